The handlers behind the user dictionary creator window take a roundabout path to simple decisions. The one reacting to a row change presets two flags and flips them inside nested conditions. The one adding a dictionary stores the dialog result, tests it twice, fills the name with a placeholder null, and releases the dialog by hand, so a failure while the dialog is open skips the release. Please make each decision read once and directly, and have the naming dialog released however its use ends. Button states, messages and what gets added must stay exactly as they are.

I start with what ObsluzZadanieZmianaWiersza really computes. It declares reorganizujWlaczony and zmienNazweWlaczony as false, then sets the first to true when widok.WybranyWiersz is not null, and the second to true when that row's symbSlow also differs from XKPConst.KPSlRozneSymbSlowTekstyUzytkownika. These are two plain boolean facts about the selected row, but a reader has to follow two assignments per variable and two levels of nesting to recover them.

ObsluzZadanieTworzNowy has the same trouble in a heavier form. It keeps the dialog result in res, compares it with OK once to decide whether nazwa gets dialog.WpisanaNazwa or null, calls dialog.Dispose(), and then compares res with OK again to decide whether to do anything. The null exists only because the name must be read before the disposal while the branch comes after it. The manual Dispose also has a real gap: if ShowDialog or the read of WpisanaNazwa throws, control leaves the method before reaching it, and the dialog is left for the finalizer.

For the dialog, the using statement is the idiom that fits. It ties the lifetime to a block and covers the normal exit, the early exit and the exception alike. Inside the block I can test the result once, return on anything but OK, and otherwise read the name while the dialog is still alive. The compiler accepts nazwa declared without a value, because the only way past the block is through the assignment, so the placeholder null goes away.

A tempting shortcut is to keep the null and use it as the signal, with a single check on nazwa after the dialog closes. I reject that because it changes meaning. Today an OK result goes on to logika.DopiszKPSlownikiUzytkownika whatever WpisanaNazwa holds, including null or an empty string. Whether the dialog can return such a value with OK is something I would have to check, but if the decision stays on DialogResult I do not need to know.

I also keep the dialog outside the existing try. That try reports through widok.PokazBladDodawania, which is meant for failures while adding the dictionary and reloading the list. Putting the using block inside it would turn an exception from the dialog itself into an error message about adding, where today it propagates to the caller. After my change it still propagates, only now the dialog is released on the way out. That release is the one difference in behaviour I intend.

For the row handler, I read widok.WybranyWiersz once into a local and write each flag as one expression. I use var because the row's type is not stated in the handler and nothing here depends on its name. The second expression must test for null before touching symbSlow, and && gives that through short-circuiting. I keep both locals and the two assignments to the button properties after them, rather than assigning the expressions directly, so that both values are still computed before either button changes. If reading symbSlow ever threw, neither button would be touched, just as now.

Some concrete values confirm the equivalence. With no row selected, the present code leaves both flags false; the new expressions give false for wiersz != null, and the second stops at the same test. With a selected row whose symbSlow equals KPSlRozneSymbSlowTekstyUzytkownika, both versions give true for Reorganizuj and false for renaming. With any other symbol both give true and true.

For the dialog, take a user who types "Adresy" and confirms. Today res is OK, nazwa becomes "Adresy", the dialog is disposed, and the second comparison lets the adding proceed. In the new form the single comparison passes, nazwa becomes "Adresy", the block ends with the disposal, and the same adding steps follow in the same order. If the user cancels, today nazwa is null and the second comparison skips everything; the new form returns at once, with the dialog still disposed.

The spelled-out System.Windows.Forms prefixes add to the noise around exactly these conditions, so I import the namespace and shorten IWin32Window in both handlers that take a parent window, along with DialogResult. The parameter types stay the same types, so the window, which passes itself to both handlers from its Nowy and Reorganizuj buttons, compiles and behaves as before. The import could only hurt if an Infra namespace already used here declared one of those two names. That seems unlikely, and a build would show it immediately.

A test should pin the three selection cases above by checking both button properties, since the window calls that handler on every selection change and once after loading. For adding, it should check that a cancelled dialog adds nothing, that a confirmed one passes the typed name on unchanged, and that the dialog ends up disposed in both. The handler creates FrmKPSlownikiD itself, so those checks probably need a UI-level test or a manual pass. The case of a throwing dialog rests on the guarantee of using and needs no special arrangement in this handler.

@@ -7,6 +7,7 @@
  * shares this controller's upr and logika.
  */
 using System;
+using System.Windows.Forms;
 using Infra.Bezpieczenstwo;
 using Infra.Standardy;
 using Infra.Formy;
@@ -97,50 +98,46 @@
 
         internal void ObsluzZadanieZmianaWiersza()
         {
-            bool reorganizujWlaczony=false;
-            bool zmienNazweWlaczony=false;
-            if (widok.WybranyWiersz != null)
-            {
-                reorganizujWlaczony = true;
-                // Any selected row enables Reorganizuj, but renaming stays off for the dictionary
-                // whose symbol is XKPConst.KPSlRozneSymbSlowTekstyUzytkownika.
-                if (widok.WybranyWiersz.symbSlow != XKPConst.KPSlRozneSymbSlowTekstyUzytkownika)
-                {
-                    zmienNazweWlaczony = true;
-                }
-            }
+            var wiersz = widok.WybranyWiersz;
+            // Any selected row enables Reorganizuj, but renaming stays off for the dictionary
+            // whose symbol is XKPConst.KPSlRozneSymbSlowTekstyUzytkownika.
+            bool reorganizujWlaczony = wiersz != null;
+            bool zmienNazweWlaczony = wiersz != null
+                && wiersz.symbSlow != XKPConst.KPSlRozneSymbSlowTekstyUzytkownika;
             widok.PrzyciskReorganizujWlaczony = reorganizujWlaczony;
             widok.PrzyciskZmienNazweWlaczony = zmienNazweWlaczony;
         }
 
-        internal void ObsluzZadanieTworzNowy(System.Windows.Forms.IWin32Window oknoRodzica)
+        internal void ObsluzZadanieTworzNowy(IWin32Window oknoRodzica)
         {
-            FrmKPSlownikiD dialog = new FrmKPSlownikiD();
-            System.Windows.Forms.DialogResult res=dialog.ShowDialog(oknoRodzica);
-            // The name is read before Dispose because the dialog is not touched after that. On
-            // anything but OK, nazwa stays null and nothing is added.
-            string nazwa = res == System.Windows.Forms.DialogResult.OK ? dialog.WpisanaNazwa : null;
-            dialog.Dispose();
-            if (res == System.Windows.Forms.DialogResult.OK)
+            string nazwa;
+            using (FrmKPSlownikiD dialog = new FrmKPSlownikiD())
             {
-                try
+                // On anything but OK nothing is added.
+                if (dialog.ShowDialog(oknoRodzica) != DialogResult.OK)
                 {
-                    KPSlowniki slownik = logika.DopiszKPSlownikiUzytkownika(nazwa);
-                    OdswiezDane();
-                    // The list is reloaded first so that the new dictionary's row exists when it
-                    // is selected by symbSlow.
-                    widok.WybierzWiersz(slownik.symbSlow);
-                    widok.PokazKomunikat("Możesz przenieść do nowego słownika teksty z innych własnych słowników wykonując akcję \"Reorganizuj\". Pozwoli Ci to uporządkować swój skorowidz.", "Dodawanie słownika");
+                    return;
                 }
-                catch (Exception ex)
-                {
-                    widok.PokazBladDodawania(ex);
-                }
+                // The name is read here because the dialog is disposed at the end of this block.
+                nazwa = dialog.WpisanaNazwa;
+            }
 
+            try
+            {
+                KPSlowniki slownik = logika.DopiszKPSlownikiUzytkownika(nazwa);
+                OdswiezDane();
+                // The list is reloaded first so that the new dictionary's row exists when it
+                // is selected by symbSlow.
+                widok.WybierzWiersz(slownik.symbSlow);
+                widok.PokazKomunikat("Możesz przenieść do nowego słownika teksty z innych własnych słowników wykonując akcję \"Reorganizuj\". Pozwoli Ci to uporządkować swój skorowidz.", "Dodawanie słownika");
+            }
+            catch (Exception ex)
+            {
+                widok.PokazBladDodawania(ex);
             }
         }
 
-        internal void ObsluzZadanieReorganizuj(System.Windows.Forms.IWin32Window oknoRodzica)
+        internal void ObsluzZadanieReorganizuj(IWin32Window oknoRodzica)
         {
             if (widok.WybranyWiersz != null)
             {
